Trace entries written through TraceMethod should name the method a developer can find in the source. Today a call from an async method or iterator is reported as MoveNext, and one from a lambda or local function appears under a compiler-made name such as <Connect>b__0_1. The reported method can also be the wrong one when the runtime inlines our small overloads. Report async, iterator and lambda code under the enclosing method's name, and local functions as the enclosing method plus their own name. Entries for ordinary methods, the line number and the message format must stay as they are.

A trace entry from this class is only useful if its prefix leads the reader to a place in the source. The prefix is the method name and line number of a stack frame, followed by the message. The line number is sound as long as the right frame is picked, but the name is whatever the runtime calls that method, and for a good part of modern C# that is not what the developer wrote.

Async methods are the clearest case. The compiler moves the body into a generated type named like <ConnectAsync>d__3, and the code runs in that type's MoveNext method. The present code reads callersFrame.GetMethod().Name, so it prints MoveNext. Suppose ConnectAsync calls TraceMethod("start") on line 42. The entry today is "MoveNext at line 42: start", and every async method in the program produces the same prefix apart from the number. With the new code it reads "ConnectAsync at line 42: start".

Lambdas and local functions fail in a milder way. Their runtime names do contain the enclosing method, but wrapped in compiler syntax. A lambda inside Connect has a name like <Connect>b__0_1, and a local function Check inside it has one like <Connect>g__Check|0_0. Both go into the log verbatim today. I want them to become Connect and Connect.Check.

There is a second way to get a misleading name, and it sits in the frame lookup. TraceMethodInternal asks for new StackFrame(2, true), which assumes that the helper and exactly one public overload are on the stack. Those overloads are one-line forwarders, just the sort of method an optimising JIT likes to inline. If that happens, one frame disappears, index 2 lands on the caller's caller, and both the name and the line are then wrong. The existing comment warns about adding a layer, but a layer can vanish as well.

I could put a no-inlining attribute on each overload and keep the number. That would work, but it has to be repeated on every overload, and the next one added without it would quietly bring the problem back. Looking for the first frame whose declaring type is not NLogExtensions states the real intention, and it does not care how many of our own frames are present.

The search starts at frame 0, which is normally the search method itself. Starting there rather than at 1 matters, because the search method could be inlined too, and skipping by type handles either case. While searching I create frames without file information, and only the chosen depth is built again with it. Building a whole StackTrace with file information would be shorter to write, but it would resolve source positions for every frame up to the thread's entry point just to use one of them.

For the names, one tempting idea is to walk further up the stack from MoveNext until the original async method appears. That only works before the first real suspension. After an await resumes, the method that started the work is usually no longer on the stack, and the callers are scheduler code. The generated type's name still carries the original method name at that point, so I take it from there.

The rule for recognising a state machine has to be narrow. A hand-written enumerator has a perfectly genuine MoveNext, and it must keep that name. So I test the declaring type, not the method: its name has to start with an opening angle bracket, have something between the brackets, and carry the letter d straight after the last closing bracket. A class called OrderEnumerator fails the first condition, and a call from its MoveNext is still reported as MoveNext.

The brackets can nest. An async lambda inside Connect gets a state machine type named like <<Connect>b__0_1>d. Unwrapping once gives <Connect>b__0_1, and unwrapping again gives Connect, so the helper calls itself on the inner part. I use the last closing bracket because the text after it, such as b__0_1 or d__3, holds no further bracket, while the inner part may contain some, for example when an explicitly implemented generic interface member encloses a lambda. Names with nothing between the brackets, like <>c, are returned unchanged, since there is nothing to recover.

For local functions I considered reporting just the enclosing method, as with lambdas. A lambda has no name of its own, so the enclosing method and the line are the best available. A local function does have one, and dropping it would discard something the developer wrote. Printing Check alone would be worse in another way, because it cannot be found among the members of the type. Joining the two with a dot keeps both. If the bar that ends the local name is missing, the code falls back to the enclosing method.

These naming patterns are compiler conventions and not a documented contract. I accept that because the failure is mild: a name that does not match is printed just as it is today. Nothing depends on a match for the entry to be written.

The showTypeName branch needs the same care. The call in TraceMethodInternal passes false, so no type name comes out of it, but if the branch were used for an async method it would print the generated nested type. I climb from a generated type to the type that declares it, so type and method agree. A null declaring type still passes through to the existing null check.

The comments have to follow. The header says the frame depths depend on the exact call chain, and the summary over the overloads says an added wrapper shifts the result. For TraceMethod neither remains true inside this class, though a wrapper in another class would still be reported as the caller. The overloads that take a call id skip a fixed number of frames. I leave that behaviour alone, because changing where their recorded trace starts would alter the callsite column, and the header should keep saying that they are sensitive to their callers.

Tests should capture Trace output in an in-memory target and check the name in front of " at line". They need an ordinary method, an async method both before and after an await that really suspends, an iterator, a lambda, an async lambda, a local function, and a hand-written MoveNext that stays MoveNext. The ordinary case should also run in an optimised build, with the test method itself marked against inlining, since the search cannot recover a user method that the JIT has folded into its own caller.

@@ -2,9 +2,10 @@
  * Adds extension methods to NLog's Logger. The TraceMethod overloads write a Trace entry prefixed
  * with the calling method's name and source line, both taken from a stack frame. The UciCallId
  * overloads build a LogEventInfo carrying a shortened call id in the "UciCallId" property, which
- * NLogConfigurator's file layout prints, and attach a stack trace for the callsite column. All
- * public overloads go through the same private helper, so the frame depths used depend on that
- * exact call chain.
+ * NLogConfigurator's file layout prints, and attach a stack trace for the callsite column. The
+ * TraceMethod overloads use the first stack frame outside this class, and report async, iterator,
+ * lambda and local function code under the names used in the source. The UciCallId overloads skip
+ * a fixed number of frames, so their callsite depends on the exact call chain.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,22 @@
 
 	public static class NLogExtensions
 	{
+		#region Private Constants
+
+		// The compiler names generated members "<Enclosing>" plus a kind and a number. These are
+		// the kinds that need special treatment: "<Foo>d__3" is the state machine type of an async
+		// method or iterator, "<Foo>g__Bar|0_1" is the local function Bar inside Foo.
+		private const char StateMachineKind = 'd';
+		private const string LocalFunctionPrefix = "g__";
+		private const char LocalFunctionNameEnd = '|';
+
+		#endregion Private Constants
+
 		#region Public Methods
 
 		/// <summary>
-		/// Every public TraceMethod overload calls TraceMethodInternal directly; that keeps the
-		/// user's method at frame 2 there. An added wrapper layer would shift the reported method.
+		/// The reported method is the first one on the stack that is not part of this class, so
+		/// overloads in here may call each other. A wrapper in another class is reported itself.
 		/// </summary>
 		public static void TraceMethod(this NLog.Logger logger)
 		{
@@ -114,12 +126,11 @@
 		#region Private Methods
 
 		/// <summary>
-		/// StackFrame(2) skips this helper and the public overload, landing on the method that
-		/// called TraceMethod.
+		/// Looks up the method that called TraceMethod and writes the entry in its name.
 		/// </summary>
 		private static void TraceMethodInternal(this NLog.Logger logger, string message, Exception exception = null, params object[] args)
 		{
-			TraceMethodInternal(logger, new StackFrame(2, true), message, exception, false, args);
+			TraceMethodInternal(logger, FindCallersFrame(), message, exception, false, args);
 		}
 
 		private static void TraceMethodInternal(this NLog.Logger logger, StackFrame callersFrame, string message, Exception exception = null, bool showTypeName = false, params object[] args)
@@ -127,14 +138,14 @@
 			String typeInfo = string.Empty;
 			if (showTypeName)
 			{
-				var callerType = callersFrame.GetMethod().DeclaringType;
+				var callerType = GetSourceType(callersFrame.GetMethod().DeclaringType);
 				if (callerType != null)
 				{
 					typeInfo = callerType.FullName;
 				}
 			}
 
-			var methodInfo = callersFrame.GetMethod().Name;
+			var methodInfo = GetSourceMethodName(callersFrame.GetMethod());
 			int lineNumber = callersFrame.GetFileLineNumber();
 
 			// The message is used as a format string only when args are given, so literal braces
@@ -149,6 +160,89 @@
 				logger.TraceException(logMessage, exception);
 		}
 
+		/// <summary>
+		/// Returns the first frame outside this class. Skipping by type instead of by a fixed count
+		/// keeps the result right when the JIT inlines some of the methods in here.
+		/// </summary>
+		private static StackFrame FindCallersFrame()
+		{
+			int depth = 0;
+			var method = new StackFrame(depth, false).GetMethod();
+
+			while (method != null && method.DeclaringType == typeof(NLogExtensions))
+			{
+				depth++;
+				method = new StackFrame(depth, false).GetMethod();
+			}
+
+			// File information is costly to resolve, so only the frame that is used gets it.
+			return new StackFrame(depth, true);
+		}
+
+		/// <summary>
+		/// The body of an async method or iterator runs in MoveNext of a generated type, and only
+		/// the name of that type still tells which method it was.
+		/// </summary>
+		private static string GetSourceMethodName(MethodBase method)
+		{
+			var declaringType = method.DeclaringType;
+			if (declaringType != null && IsStateMachineName(declaringType.Name))
+			{
+				return UnwrapGeneratedName(declaringType.Name);
+			}
+
+			return UnwrapGeneratedName(method.Name);
+		}
+
+		/// <summary>
+		/// Climbs from generated nested types to the type that was written in the source.
+		/// </summary>
+		private static Type GetSourceType(Type type)
+		{
+			while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+			{
+				type = type.DeclaringType;
+			}
+
+			return type;
+		}
+
+		private static bool IsStateMachineName(string typeName)
+		{
+			int closing = typeName.LastIndexOf('>');
+
+			return typeName.StartsWith("<", StringComparison.Ordinal)
+				&& closing > 1
+				&& closing + 1 < typeName.Length
+				&& typeName[closing + 1] == StateMachineKind;
+		}
+
+		/// <summary>
+		/// "<![CDATA[<Foo>b__0_1]]>" becomes "Foo" and "<![CDATA[<Foo>g__Bar|0_1]]>" becomes
+		/// "Foo.Bar". Names can be nested, as in "<![CDATA[<<Foo>b__0_1>d]]>" for an async lambda.
+		/// Any other name is returned as it is.
+		/// </summary>
+		private static string UnwrapGeneratedName(string name)
+		{
+			int closing = name.LastIndexOf('>');
+			if (closing <= 1 || !name.StartsWith("<", StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			string enclosingName = UnwrapGeneratedName(name.Substring(1, closing - 1));
+			string suffix = name.Substring(closing + 1);
+
+			int nameEnd = suffix.IndexOf(LocalFunctionNameEnd);
+			if (nameEnd > 0 && suffix.StartsWith(LocalFunctionPrefix, StringComparison.Ordinal))
+			{
+				int nameStart = LocalFunctionPrefix.Length;
+				return enclosingName + "." + suffix.Substring(nameStart, nameEnd - nameStart);
+			}
+
+			return enclosingName;
+		}
+
 		#endregion Private Methods
 	}
 }
